Spot combination orders spend time on work that nothing uses. For every operation except Query, SKS05OperateCombOrder looks up the shareholder and the asset account, even when the order already carries both values and the results are thrown away. The retry helper TrySK07OpererateComborder also sleeps another 500 ms after its fifth failed attempt, although no sixth follows. Both delays hold up the calling thread on a time-sensitive path. Orders that arrive complete should reach their request without those lookups, and an exhausted retry should return at once. Filled-in values, attempt count, pauses between attempts and log texts must stay the same.

There are two pieces of waste here, and both sit on the thread that is trying to get an order out. The first is in the preparation part of SKS05OperateCombOrder, where lookups run whether or not their results are needed. The second is at the end of TrySK07OpererateComborder, where a pause follows an attempt that has no successor. Neither affects what is sent. They only affect how long the caller waits, so I treat them as one job: stop paying for things whose outcome is discarded.

On the preparation side, once Query has returned, the code calls GetStockShareholder for the logged-in investor and the order's exchange. It then constructs a new XtraMyAssetModel and asks it for the asset by node. Only afterwards does it test whether AccountID and ShareHolderID are empty. When the caller has supplied both, the tests fail, and the shareholder and accountId locals go out of use without ever being read for an assignment. The work has been done before the question of whether it is needed gets asked.

I do not know exactly what the two lookups cost. They probably search in-memory collections of accounts and assets, which is cheap for a handful of logins and less cheap for many. What I can tell from these lines is that the model object is built anew each time and that both calls happen on every Add, Del, Run, Stop, End and Update. An order being stopped or ended has quite likely been filled in already, so the wasted case is probably the common one.

The remedy is to move each lookup inside the condition that consumes it. The AccountID block derives the node, finds the asset and assigns the account. The ShareHolderID block calls GetStockShareholder and assigns the result directly. The two conditions stay independent, so an order with an account but no shareholder pays for one lookup rather than two. The InvestorID and UserID defaults only copy Global.LoginedStockInvestorID, so there is nothing to defer in them and they stay as they are.

Take an order with szNode "A|B", AccountID "1001" and ShareHolderID "S1". Under the present lines the node is split to "A", the shareholder is fetched, the asset for "A" is fetched, and the order still ends up with "1001" and "S1". Under the new lines the order ends up with the same two values and neither fetch happens. If AccountID is empty instead, both versions search by "A" and take that asset's AccountId, while "S1" is kept and the shareholder fetch is now skipped.

The missing-asset case needs care. Today accountId starts as an empty string and is overwritten only when an asset is found, so an order without an account gets "" and not null. I keep that with an explicit test on the asset. A shorter null-coalescing form would look tidier, but it would also turn a null AccountId on a found asset into an empty string. That is a different result from today's, and a performance change has no business introducing it.

The trimmed node local moves as well, because the asset search is its only consumer. That spares the string split for Query and for any order that already has an account. It does mean the node is read from the order slightly later than before, after the order has been echoed. A subscriber that rewrote szNode synchronously during that echo would now influence the search. I think that is very unlikely, but it is worth a quick check of the subscribers. The null-conditional access stays, so a null node still passes null to the search.

There is also a small shift in sequence. At present the shareholder is fetched first and the asset second, both ahead of any assignment. Afterwards, InvestorID and UserID are filled first, then the account, then the shareholder. As long as the lookups only read, which is probably so, the final field values are identical. The one visible difference would come from a lookup that throws: the order could then be partly filled at that moment, and an order that needs no lookup would no longer meet that exception at all.

I considered remembering the shareholder or the asset between calls. That would help orders that arrive incomplete too, but then I would have to decide when the remembered value goes stale, for instance after another login or a node change. Nothing in these lines tells me when that happens. Deferring the lookup needs no such decision, because it always reads current state when it reads at all. It is the smaller step, and it removes exactly the cost that is plainly wasted.

The retry helper is the larger saving when it applies. It sleeps 20 ms, then makes up to five attempts, and after each non-zero result it sleeps 100 ms times the attempt number. The loop counts i from 4 down to 0 and derives tryId from it, so the fifth failure is followed by a 500 ms sleep, after which the loop condition ends everything. That last pause spaces out nothing, and the thread simply sits there before the method returns void.

With a function that returns -1 every time, the present sleeps add up to 20 + 100 + 200 + 300 + 400 + 500, which is 1520 ms. Under the new lines the sum stops at 400, giving 1020 ms, with the same five calls and five log entries. If the third attempt returns 0, both versions sleep 20 + 100 + 200, or 320 ms, and leave straight away. So only the case where every attempt fails gets faster, and that is exactly when the caller most needs its thread back.

I write the loop to count tryId upwards from 1 to tryCnt instead of keeping the countdown. The attempt number is what the log text, the wait and now the exit test all use, and with the old counter the last attempt would have to be recognised as i being 0, which reads backwards. The break covers both a zero result and the last attempt, and it sits after the log call so the fifth result is still recorded. I leave the pauses between attempts and the initial 20 ms alone, since the server may need that spacing.

Margin order code calls this helper with its strategy structs and an explicit buy direction. The signature and the void return are unchanged, so those calls compile as before and only regain control sooner after total failure. The comments need attention too: the ones describing the unconditional lookups, the countdown, the 500 ms wait and the 1.52 s total would all become false. The opening description should also say that the pauses fall between attempts.

A test should pin down which lookups run for the four combinations of present and missing AccountID and ShareHolderID, and that the resulting fields match today's, including "" when no asset is found. For the helper, it should assert five calls with attempt numbers 1 to 5 on constant failure and a single call on immediate success. It should check that the last failure is followed by no pause. Measuring the waits through a substitutable delay would be steadier than wall-clock timing, but Thread.Sleep is called directly here, so a generous upper bound probably has to do.

@@ -6,7 +6,7 @@
  * It then converts the order to an algorithm-specific struct and calls the request for the chosen
  * operation. For the node-addressed families, a non-zero return hands the same arguments to
  * TrySKOpererateComborder. Two smaller methods query or update volume detail, and a private helper
- * repeats a call up to five times with growing pauses.
+ * repeats a call up to five times, with growing pauses between the attempts.
  */
 using System;
 using Jallazo.Cache.Mvp;
@@ -27,7 +27,9 @@
         /// id is fixed first, so the echo event and every later request carry the same id. The
         /// event is sent before any server request. Query stops after the event. For the other
         /// operations, the identity fields are defaulted before the order is converted to a struct,
-        /// so any of those fields the conversion copies are already filled. An algorithm name or
+        /// so any of those fields the conversion copies are already filled. The account and
+        /// shareholder lookups behind two of those defaults run only when the order lacks the
+        /// field, so an order that arrives complete costs no lookup. An algorithm name or
         /// operation that no case matches sends nothing beyond the event.
         /// </summary>
         public void SKS05OperateCombOrder(S05CombOrderData pOrder, SKOperationType pOptType)
@@ -45,11 +47,6 @@
             if(string.IsNullOrWhiteSpace(pOrder.szNode))
                 pOrder.szNode = skywayHandler.CurSkStkNodeTx;
 
-            // Keeps only the text before the first '|': "A|B" gives "A", and a value without '|'
-            // is kept whole. If szNode is still null, the ?. gives a null local instead of
-            // throwing. This trimmed value is used only for the asset lookup. The requests below
-            // use the node held in each converted struct.
-            var szNode = pOrder.szNode?.Split('|')[0];
             // Written back so the echoed order and the converted structs carry the id chosen
             // above, including the newly drawn one.
             pOrder.seqenceId = skiid;
@@ -71,21 +68,11 @@
             if (pOptType == SKOperationType.Query)
                 return;
 
-            // The exchange is taken from pOrder.iExchangeID by a direct cast to ToraExchangeType.
-            // The shareholder is looked up for the logged-in stock investor.
-            var shareHolder = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, Global.LoginedStockInvestorID, (ToraExchangeType)pOrder.iExchangeID);
-            var accountId = "";
-            // The asset is looked up by the trimmed node. When none is found, accountId stays the
-            // empty string and, through the default below, an order without its own AccountID gets
-            // an empty one.
-            var asset = new XtraMyAssetModel().GetToraAssetByServerID(szNode);
-            if (asset != null)
-            {
-                accountId = asset.AccountId;
-            }
-
             // Each of these four fields is filled only when null or empty, so values the caller
-            // supplied are kept as they are.
+            // supplied are kept as they are. The asset and shareholder lookups sit inside the
+            // checks that need them: an order that already carries both values goes on to its
+            // request without either lookup, and an order that lacks one of them pays only for
+            // that one.
             if (string.IsNullOrEmpty(pOrder.InvestorID))
             {
                 pOrder.InvestorID = Global.LoginedStockInvestorID;
@@ -97,11 +84,21 @@
             }
             if (string.IsNullOrEmpty(pOrder.AccountID))
             {
-                pOrder.AccountID = accountId;
+                // Keeps only the text before the first '|': "A|B" gives "A", and a value without
+                // '|' is kept whole. If szNode is still null, the ?. gives a null local instead
+                // of throwing. This trimmed value is used only for the asset lookup. The requests
+                // below use the node held in each converted struct.
+                var szNode = pOrder.szNode?.Split('|')[0];
+                var asset = new XtraMyAssetModel().GetToraAssetByServerID(szNode);
+                // When no asset is found for the node, the order gets an empty AccountID rather
+                // than null.
+                pOrder.AccountID = asset != null ? asset.AccountId : "";
             }
             if (string.IsNullOrEmpty(pOrder.ShareHolderID))
             {
-                pOrder.ShareHolderID = shareHolder;
+                // The exchange is taken from pOrder.iExchangeID by a direct cast to
+                // ToraExchangeType. The shareholder is looked up for the logged-in stock investor.
+                pOrder.ShareHolderID = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Stock, Global.LoginedStockInvestorID, (ToraExchangeType)pOrder.iExchangeID);
             }
 
             // The match on the algorithm name is exact and case-sensitive. "TWAP", "TWAP+" and
@@ -647,25 +644,26 @@
         {
             // Waits 20 ms before the first attempt, blocking the calling thread for that time.
             System.Threading.Thread.Sleep(20);
-            // Five attempts at most. The loop counts i down from 4 to 0, so tryId = tryCnt - i
-            // runs 1, 2, 3, 4, 5 and gives the attempt number used in the log and the wait.
-            int tryCnt = 5;
-            for (int i = tryCnt - 1; i >= 0; i--)
+            // Five attempts at most. tryId runs 1, 2, 3, 4, 5 and is the attempt number used in
+            // the log, in the exit test and in the wait.
+            const int tryCnt = 5;
+            for (int tryId = 1; tryId <= tryCnt; tryId++)
             {
                 // Each attempt calls TrySK07OpererateComborderFunc with unchanged arguments,
                 // including the direction, which defaults to buy. It returns 0 on success and any
                 // other value on failure, and that value is logged.
                 int iResult = TrySK07OpererateComborderFunc(suanfaName,szNode,paraObj,seqId,pOptType,direction);
-                var tryId = tryCnt - i;
                 string tip = $"远航-尝试第{tryId}次{suanfaName}:{pOptType.ToString()}两融策略:[{iResult}]";
                 TraceHelper.Default.Trade(tip);
-                // The first zero result ends the loop with no further wait. The caller receives no
-                // return value, so it cannot tell whether any attempt succeeded.
-                if (iResult == 0)
-                    break;
-                // The wait grows linearly: 100, 200, 300, 400 and 500 ms after attempts one to
-                // five. If every attempt fails, the thread is blocked for about 1.52 s in sleeps
-                // alone, counting the initial 20 ms, plus the time of the five calls.
+                // The first zero result ends the loop with no further wait. So does the last
+                // attempt whatever its result, because no later call is left to space out. The
+                // caller receives no return value, so it cannot tell whether any attempt
+                // succeeded.
+                if (iResult == 0 || tryId == tryCnt)
+                    break;
+                // The wait grows linearly: 100, 200, 300 and 400 ms after attempts one to four.
+                // If every attempt fails, the thread is blocked for about 1.02 s in sleeps alone,
+                // counting the initial 20 ms, plus the time of the five calls.
                 System.Threading.Thread.Sleep(100 * tryId);
             }
         }
